When one batch of certificates throws during the auto-renewal job, the whole run is abandoned: the batches after it are never attempted, and the auto-renew jobs are not rescheduled even though earlier batches went through. One troublesome certificate can therefore leave unrelated devices with certificates that nobody renews.

A failing batch should be logged and should not affect the batches after it, including through leftover database state. The log should say how many certificates failed. Rescheduling should still happen when at least one batch succeeded; when every batch fails, it should stay skipped as it is today.

The renewal loop walks the batches inside one try block that also covers slicing the ids and the final reschedule. Nothing inside the loop catches anything, so an exception from InvokeRenewAndDeployCertificatesAsync leaves the foreach, leaves the using block and lands in the outer catch. The comment above the reschedule call says as much: a failed batch jumps to the catch and skips the reschedule. What it does not spell out is that the later batches are skipped too, although their certificates have nothing to do with the failure.

Take ids 1 to 5 with a batch size of 2, which should slice into 1 and 2, then 3 and 4, then 5. If the second batch throws, processedCount stops at 2, the only progress line reads 2/5, certificate 5 is never tried and ScheduleAutoRenewJobsAsync is not called. With a failure contained to its batch, the progress lines read 2/5 and then 3/5, failedCount ends at 2, and the reschedule happens once.

The natural place for the catch is around the work of a single batch, because the batch is the unit handed to the firing service. Going down to single certificates would mean calling the service with one id at a time and giving up the parallelism that CertificateAutoRenewalParallelRenew is there to control. The certificates sharing a batch with a bad one are therefore all counted as failed, even if some of them were in fact renewed before the exception surfaced. That is a cautious count, and the warning should be read that way.

Catching alone is not enough, because today a single dbContext serves every batch. If a batch fails halfway, for example while saving, the entities it touched can stay tracked in that context, and the next save would try to write them again. The following batches would then probably fail for the first one's reasons. So I give each batch its own context from the same factory and dispose it at the end of that batch. Replacing the context only after a failure would also work, but it needs a mutable variable and manual disposal for very little gain. Batches are still awaited one after another, so only one of these contexts is in use at a time.

Creating the context now sits inside the batch's try. If the database is unreachable, each batch logs its own error instead of the run ending on the first one. That is noisier, but a brief outage at the start no longer costs the whole run. The batch stopwatch is restarted after both outcomes, so time spent on a failed batch does not leak into the next progress line; it also now includes creating the context, which should be negligible.

Rescheduling needs a decision. After partial success I want it, since the renewed certificates have new dates and the failed ones probably still need a job. After total failure I keep the present behaviour and skip it: nothing has progressed, and a forced reschedule might simply queue the same failing work again straight away. A lone batch holding ids 7 and 8 that throws gives an error and no reschedule today; it will give an error, a warning for 2/2, and still no reschedule. I tie the early return to having seen failures, so a run without any failure goes on to the reschedule exactly as before.

The existing finish message stays as it is and is now also written after a partly failed run, directly after a warning with the failed count, so the two read together. The outer catch remains for slicing and rescheduling errors, so nothing new escapes to the caller. The comments about the shared context and the skipped reschedule become false and have to be rewritten, along with the description at the top.

A test should make the firing service throw on the second of three calls and check that the third call still happens, that it receives a different context from the second, and that the reschedule is requested once with forceReschedule true. A second test should make every call throw and check that no reschedule is requested and that Execute completes without an exception. A run in which all batches succeed should still reschedule once.

@@ -2,8 +2,10 @@
  * Quartz job that renews and deploys the device certificates whose ids were stored in its job
  * data. Execute reads the id list and stops early when it is empty. Otherwise
  * RenewCertificatesAsync slices the ids into batches and hands each batch to the certificate
- * action firing service, one batch at a time, over one shared database context. It logs progress
- * and timing, then asks the scheduler service to force a reschedule of the auto-renew jobs.
+ * action firing service, one batch at a time, each over its own database context. A batch that
+ * throws is logged and does not stop the batches after it. The job logs progress and timing, then
+ * asks the scheduler service to force a reschedule of the auto-renew jobs, unless every batch
+ * failed.
  * Exceptions during renewal or rescheduling are logged, not rethrown.
  */
 using System.Diagnostics;
@@ -78,23 +80,40 @@
             var batches = BatchingHelper.SliceBatches(certIds, MSParameterInfo.CertificateAutoRenewalParallelRenew);
 
             var processedCount = 0;
-            // A single context serves every batch and is disposed only after the loop ends.
-            using (var dbContext = MsDbContextFactory.CreateNewApplicationDbContext())
+            var failedCount = 0;
+            var swBatch = Stopwatch.StartNew();
+            foreach (var batch in batches)
             {
-                var swBatch = Stopwatch.StartNew();
-                foreach (var batch in batches)
+                try
                 {
-                    // Each batch is awaited before the next starts, so batches never overlap on
-                    // the shared context.
+                    // Each batch gets its own context, so entities left tracked by a failed batch
+                    // cannot reach the batches after it.
+                    using var dbContext = MsDbContextFactory.CreateNewApplicationDbContext();
+                    // Each batch is awaited before the next starts, so batches never overlap.
                     await CertificateActionFiringService.InvokeRenewAndDeployCertificatesAsync(dbContext, batch, false, null, false).ConfigureAwait(false);
                     processedCount += batch.Count;
                     Log.Information("Processed renew of {ProcessedCount}/{CertIdsCount} certs in {SwBatchElapsed}", processedCount, certIds.Count, swBatch.Elapsed);
-                    swBatch.Restart();
+                }
+                catch (Exception ex)
+                {
+                    // The whole batch counts as failed, even if some of its certificates went through.
+                    failedCount += batch.Count;
+                    Log.Error(ex, "Exception when renewing a batch of {BatchCount} certs", batch.Count);
+                }
+                swBatch.Restart();
+            }
+            if (failedCount > 0)
+            {
+                Log.Warning("Renewal failed for {FailedCount}/{CertIdsCount} cert(s)", failedCount, certIds.Count);
+                // Without any progress a forced reschedule could just queue the same failing work.
+                if (processedCount == 0)
+                {
+                    return;
                 }
             }
             Log.Information("Finished {CertificateRenewJobName} for {CertIdsCount} cert(s) in {SwElapsed}.", nameof(CertificateRenewJob), certIds.Count, sw.Elapsed);
-            // This runs only if every batch finished without throwing. A failed batch jumps to the
-            // catch and skips the reschedule.
+            // A partly failed run still reschedules. Only a run in which every batch failed has
+            // returned above.
             await CertificateJobSchedulerService.ScheduleAutoRenewJobsAsync(forceReschedule: true).ConfigureAwait(false);
         }
         catch (Exception ex)
